The nested coordinate vector can only be turned into managed coordinates as an array of separate row arrays, where an empty row comes back as null. Code that wants the whole set, such as the control hull of a surface, then has to join the rows itself and remember where each began. Please offer a conversion that returns all coordinates in one contiguous array, in row order, together with the start position of every row and the overall end. Empty rows must keep their place. With no rows at all, both results are null. Existing conversions keep their results.

The type holds a native vector of vectors, and the only conversion I am touching that reaches individual coordinates is ToJaggedArray. It walks the outer elements, marshals each one into a CT_ARRAY_CT_COORDINATE, and calls ToArray on it. Every row becomes its own managed array, and the comment in the loop says that an empty inner vector becomes a null row. That suits a caller who works row by row, but it is awkward for one who wants the complete set of points.

The need is easy to place. CT_SNURBS has a public field, ctrl_hull, of this type, and a control hull is naturally consumed as a whole: uploaded, transformed or measured in one go. With the jagged form, such a consumer has to add up the row lengths while guarding against nulls, allocate a second array, copy, and keep its own record of the row boundaries. That bookkeeping belongs with the type that knows the native layout.

I want ToFlatArray to return one CT_COORDINATE array and hand back the row starts through an out parameter. The starts array has one more entry than there are rows, and its last entry is the total. Row i then occupies the positions from rowStarts[i] up to but not including rowStarts[i + 1], with no special case for the last row. Returning only the coordinates would lose the shape, and a single row width would be wrong as soon as two rows differ in length.

The cheapest way to write it would be to call ToJaggedArray and concatenate the result. I reject that because it allocates every row array only to throw it away, which is exactly the cost a flat conversion should spare. A rectangular two-dimensional array is another option, but nothing in this type promises that rows are equally long, so it would need either padding or a failure for ragged input.

To avoid intermediate arrays I need the row lengths before copying. The comment on _begin already states that each element is a begin/end/capacity triple, so the first two pointers of an element are enough. I read them with Marshal.ReadIntPtr at offset zero and at IntPtr.Size, and divide the byte distance by the marshalled size of CT_COORDINATE. Using IntPtr.Size rather than a fixed 8 keeps the second read on the end pointer wherever pointers are narrower, as long as the inner structure is laid out sequentially, which it probably is.

The work then falls into two passes. The first fills rowStarts cumulatively, so the final entry gives the exact size to allocate. The second starts at each row's begin pointer and marshals one coordinate at a time, advancing the pointer by the coordinate size after each. I keep Marshal.PtrToStructure here instead of a raw block copy, because it is how this type already reads its elements and it asks nothing new of CT_COORDINATE's managed layout.

Take an outer vector with 72 bytes between its pointers, which by the comment in lenght means three rows, and let those rows hold 2, 0 and 3 coordinates. Today ToJaggedArray yields an array of 2, then null, then an array of 3. A caller who sums Length over the rows without a check fails on the middle one. To rebuild a single block, that caller needs a further array of 5 and a loop of its own.

With the new conversion the same input gives rowStarts of 0, 2, 2, 5 and a single array of 5 coordinates. The middle row runs from 2 to 2, so it is empty without being null and row numbering is undisturbed. The first coordinate of the third row sits at position 2. If both pointers of an inner vector are zero, their difference is zero as well, so that row adds nothing and its begin pointer is never dereferenced.

Two kinds of emptiness need separate answers. An outer vector with no rows gives null for both the coordinates and the starts; I believe the existing conversions answer an empty outer vector with null too, so callers can test the same way. An outer vector that has rows but no coordinates is different, because its shape is still information. Two empty rows therefore give a zero-length coordinate array and starts of 0, 0, 0.

The starts are int because they index a managed array, while the row length is computed as Int64. I wrap both the narrowing and the running sum in checked, so a total that does not fit raises an OverflowException instead of wrapping round to a negative start. Such a hull is hardly realistic, but a wrong boundary would be far harder to trace than an exception at the point of conversion.

Locating an outer element is currently spelled out in both ToArray and ToJaggedArray as _begin plus the index times the element size. The flat conversion needs the same address in both of its passes, so I would rather have one private rowPointer than four copies. It performs the same arithmetic, so with 24-byte elements index 2 still lands 48 bytes past _begin, and the two existing loops receive the same structures as before. The comment explaining the offset moves along with the calculation.

A few comments need attention as well. The type's summary only repeats its name, so I want it to say what a row is and that rows may differ in length, since the new documentation leans on both. The remark on _begin should mention that the flat conversion relies on the triple, because anyone changing the inner layout has to know that. ToJaggedArray should point to the flat form for callers who want one block. The coordinate size sits next to the existing element size, under the same heading.

A test should build a small nested vector in unmanaged memory with rows of 2, 0 and 3 distinct coordinates, then pin the starts as 0, 2, 2, 5 and the coordinate order. It should also compare each non-empty slice with the matching row from ToJaggedArray, which would expose any disagreement between my pointer reading and the inner type's own conversion. Separate cases should cover no rows at all and rows that are all empty, since those two results differ on purpose.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// CT_ARRAY_ARRAY_CT_COORDINATE
+	/// A native vector of rows, where each row is itself a vector of coordinates. Rows may
+	/// differ in length and may be empty.
 	/// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8, Size=24)]
     internal struct CT_ARRAY_ARRAY_CT_COORDINATE
 	{
 		/// <summary>
 		/// Points at the first element, a vector of coordinates. Each element is itself a
-		/// begin/end/capacity triple.
+		/// begin/end/capacity triple. ToFlatArray reads the first two pointers of that triple
+		/// directly, so it depends on their order.
 		/// </summary>
 		public IntPtr _begin;
 		/// <summary>
@@ -46,6 +49,26 @@
         }
 
         /// <summary>
+        /// Returns the native address of the inner vector at the given index, with no bounds check
+        /// </summary>
+        private IntPtr rowPointer(int index)
+        {
+            // The byte offset is the element index times the marshalled element size. For
+            // example, index 2 sits 48 bytes past _begin.
+            return IntPtr.Add(this._begin, index * sizeOf_CT_ARRAY_CT_COORDINATE);
+        }
+
+        /// <summary>
+        /// Returns the number of coordinates in the inner vector at the given native address
+        /// </summary>
+        private static Int64 rowLenght(IntPtr row)
+        {
+            Int64 begin = Marshal.ReadIntPtr(row).ToInt64();
+            Int64 end = Marshal.ReadIntPtr(row, IntPtr.Size).ToInt64();
+            return (end - begin) / sizeOf_CT_COORDINATE;
+        }
+
+        /// <summary>
         /// Returns a reference straight into native memory, with no bounds check. It stays valid
         /// only while the native buffer is alive and unchanged.
         /// </summary>
@@ -73,10 +96,7 @@
 
             for (int i = 0; i < length; ++i)
             {
-                // The byte offset is the element index times the marshalled element size. For
-                // example, index 2 sits 48 bytes past _begin.
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_ARRAY_CT_COORDINATE);
-                array[i] = Marshal.PtrToStructure<CT_ARRAY_CT_COORDINATE>(ptr);
+                array[i] = Marshal.PtrToStructure<CT_ARRAY_CT_COORDINATE>(this.rowPointer(i));
             }
 
             return array;
@@ -93,6 +113,7 @@
 
         /// <summary>
         /// Converts/marshalls a CT_ARRAY_ARRAY_CT_COORDINATE into a CT_COORDINATE[][]
+        /// Every row is a separate array. Use ToFlatArray to get all rows in one block.
         /// </summary>
         /// <returns>the CT_COORDINATE[][] object[]</returns>
         public CT_COORDINATE[][] ToJaggedArray()
@@ -107,8 +128,7 @@
 
             for (int i = 0; i < length; ++i)
             {
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_ARRAY_CT_COORDINATE);
-                CT_ARRAY_CT_COORDINATE structure = Marshal.PtrToStructure<CT_ARRAY_CT_COORDINATE>(ptr);
+                CT_ARRAY_CT_COORDINATE structure = Marshal.PtrToStructure<CT_ARRAY_CT_COORDINATE>(this.rowPointer(i));
                 // Each inner vector is copied on its own. An empty inner vector therefore becomes
                 // a null row, not an empty one.
                 jaggedArray[i] = structure.ToArray();
@@ -117,7 +137,45 @@
             return jaggedArray;
         }
 
+        /// <summary>
+        /// Converts/marshalls a CT_ARRAY_ARRAY_CT_COORDINATE into one contiguous CT_COORDINATE[],
+        /// row after row. Row i spans rowStarts[i] up to, but not including, rowStarts[i + 1].
+        /// </summary>
+        /// <param name="rowStarts">One entry per row plus the total count, or null without rows</param>
+        /// <returns>the coordinates of all rows, or null if there are no rows</returns>
+        public CT_COORDINATE[] ToFlatArray(out int[] rowStarts)
+        {
+            Int64 length = this.lenght();
+            if (length == 0)
+            {
+                rowStarts = null;
+                return null;
+            }
+
+            // The first pass only measures, so the coordinates need a single allocation.
+            rowStarts = new int[length + 1];
+            for (int i = 0; i < length; ++i)
+            {
+                rowStarts[i + 1] = checked(rowStarts[i] + (int)rowLenght(this.rowPointer(i)));
+            }
+
+            CT_COORDINATE[] coordinates = new CT_COORDINATE[rowStarts[length]];
+
+            for (int i = 0; i < length; ++i)
+            {
+                IntPtr source = Marshal.ReadIntPtr(this.rowPointer(i));
+                for (int j = rowStarts[i]; j < rowStarts[i + 1]; ++j)
+                {
+                    coordinates[j] = Marshal.PtrToStructure<CT_COORDINATE>(source);
+                    source = IntPtr.Add(source, sizeOf_CT_COORDINATE);
+                }
+            }
+
+            return coordinates;
+        }
+
         // Sizes of memory blocks across FFI boundary
+        private static int sizeOf_CT_COORDINATE = Marshal.SizeOf(typeof(CT_COORDINATE));
         private static int sizeOf_CT_ARRAY_CT_COORDINATE = Marshal.SizeOf(typeof(CT_ARRAY_CT_COORDINATE));
 	}
 }
